DynamicObject keeps a ground reference for every moving object, but it offers no way to ask how high the object sits above that ground, or whether it is standing on it. Each subclass works this out itself. Putting an object back on its ground goes through SetTransformPosition, which silently resets z to 0. InAir also has to be set by hand.

Wanted: one shared height reading, a way to put the object at a given height or on its ground without touching x or z, and a grounded check with a small tolerance adjustable in the inspector.

Today the class stores two 2D vectors, a current speed and a ground reference, together with two booleans, InAir and OrientationIsRight. The ground reference holds the point on the floor the object belongs to, and the transform holds where it is actually drawn. The class keeps both but never relates them. Nothing here says how far the transform is from its ground, and nothing says when the two count as the same.

The program already needs that relation in more than one place. PlayerController works out a height as the absolute difference between GetTransformPosition().y and GetGroundReference().y. ExplosiveBarrel puts itself back on the floor by building a Vector2 from transform.position.x and the ground reference's y and passing it to SetTransformPosition. Each of these is a small hand-made piece of the same idea, and other subclasses probably repeat it.

The snapping path has a quiet cost. SetTransformPosition takes a Vector2, and, as its own doc comment says, assigning that to transform.position sets z to 0. An object that uses z for draw depth therefore loses its depth whenever it is put back on the ground. Take a transform at (4, 2.5, -0.3) with a ground reference of (4, 1). The barrel-style snap leaves it at (4, 1, 0). What is wanted is (4, 1, -0.3).

InAir has a protected setter, and every subclass has to decide for itself when to flip it. The class already has everything needed to answer that question, so it is the natural place to answer it once.

I want a single signed height, GetHeightAboveGround, computed as the transform's y minus the ground reference's y. Positive means above the ground and negative means below it. I keep the sign rather than taking Mathf.Abs the way PlayerController does. A grounded check needs to tell "slightly above" apart from "sunk below", and a caller that wants a magnitude can still wrap the value in Mathf.Abs. PlayerController itself stays as it is. Its own calculation keeps working and gives the same number, so moving it over can come later. For the example above, the height comes out as 2.5 − 1 = 1.5.

To place an object I add SetHeightAboveGround(float), with SnapToGround as shorthand for a height of 0. Both write only y, through a small private SetTransformY that reads transform.position as a Vector3, changes y and writes it back, so x and z survive. I leave SetTransformPosition alone. It is public, its z-zeroing is documented, and callers may rely on it. Adding a Vector3 overload next to it is also a bad idea: existing calls that pass transform.position or other Vector3 values would silently bind to the new overload and start keeping z. Using a separate name keeps today's calls exactly as they are.

A negative height passed to SetHeightAboveGround is treated as 0. Placing something deliberately under its own ground reference is not a sensible request for a helper that is meant to position objects relative to the floor. If anything really needs that, SetTransformPosition can still do it.

Then there is the grounded check. An exact comparison with the ground y would be fragile, because positions are built up from speed times Time.deltaTime and will rarely land exactly on the reference. So IsOnGround returns true while the signed height is at most a tolerance. That also means an object below its reference counts as grounded. That seems right: the object has passed through the floor line rather than left it.

The tolerance becomes an inspector option, a serialized private float with a default of 0.01. It gets a Header and a Tooltip, the same kind of inspector attribute the project already uses elsewhere. I give it public GetGroundTolerance and SetGroundTolerance in the same get/set style as the rest of the class. The inspector can still store a negative value, so the getter clamps with Mathf.Max(0f, ...), and the setter clamps on the way in as well. With a negative tolerance, an object sitting exactly on its ground would otherwise never count as grounded, which is surely never intended.

For InAir, I add a protected RefreshInAirFromHeight that sets InAir to the opposite of IsOnGround. It is opt-in. The property, its protected setter and every subclass that drives InAir by hand keep working unchanged. A subclass that keeps its ground reference current, as BottleBrokenGlass does each time MovimentationProcessor runs, can call it once per frame instead of duplicating the rule.

I also considered deriving InAir automatically inside the property getter. I rejected that because it would change what InAir returns for every existing subclass, and for objects that set it explicitly, such as during jumps or when being carried, the answers could differ. An explicit refresh keeps the behaviour change where someone asks for it.

Two examples, with the default tolerance. First, a transform at y = 1.005 over a ground y of 1. The height is 0.005, so IsOnGround returns true and RefreshInAirFromHeight sets InAir to false. Second, the earlier object at (4, 2.5, -0.3). The height is 1.5, so IsOnGround is false. After SnapToGround the transform is at (4, 1, -0.3), the height is 0, and IsOnGround is true.

Edge cases worth pinning in a test. With the tolerance set exactly at the height, the object should count as grounded, since the check uses <=. A negative height should count as grounded. SetHeightAboveGround(-2) should leave the object exactly on its ground. SetGroundTolerance(-1) should read back as 0. Snapping should keep z, while SetTransformPosition should still zero it. A serialized field set negative in the inspector should still read back as 0 through GetGroundTolerance.

The file-level comment that explains what the class holds should now also mention height and the grounded tolerance, so I extend it by one short passage. No other existing comment becomes false. The remark on SetTransformPosition about zeroing z is still true, and the new doc on SetHeightAboveGround points out the difference. Existing prefabs only gain a new serialized field with its default value, and no saved data depends on its absence.

@@ -4,6 +4,9 @@
  * OrientationIsRight can be read by anyone but set only by subclasses. MovimentationProcessor is
  * an empty hook that subclasses fill with per-frame movement; DynamicLevelObject calls it from
  * LateUpdate whenever the game is not paused.
+ * Height is measured from the ground reference's y up to the transform's y. An object counts as
+ * grounded while that height is no more than a small tolerance set in the inspector, and
+ * subclasses can derive InAir from it instead of tracking it by hand.
  */
 using UnityEngine;
 
@@ -18,6 +21,15 @@
 
     #endregion
 
+    #region GROUND HEIGHT VARIABLES
+
+    [Header("Ground Height")]
+    [Tooltip("Highest distance above the ground reference at which the object still counts as grounded.")]
+    [SerializeField]
+    private float f_groundTolerance = 0.01f;
+
+    #endregion
+
     #region BOOL VARIABLES
 
     private bool b_inAir;
@@ -97,6 +109,52 @@
     }
     #endregion
 
+    #region GROUND HEIGHT METHODS
+
+    /// <summary>
+    /// Signed distance from the ground reference up to the transform: positive above the ground,
+    /// negative below it.
+    /// </summary>
+    public float GetHeightAboveGround()
+    {
+        return GetTransformPosition().y - v2_groundReference.y;
+    }
+
+    /// <summary>
+    /// Places the transform at the given height over the ground reference. Negative heights are
+    /// treated as 0. Unlike SetTransformPosition, x and z are kept.
+    /// </summary>
+    public void SetHeightAboveGround(float height)
+    {
+        SetTransformY(v2_groundReference.y + Mathf.Max(0f, height));
+    }
+
+    public void SnapToGround()
+    {
+        SetHeightAboveGround(0f);
+    }
+
+    /// <summary>
+    /// True while the height above the ground reference is no more than the ground tolerance,
+    /// which includes being below the ground reference.
+    /// </summary>
+    public bool IsOnGround()
+    {
+        return GetHeightAboveGround() <= GetGroundTolerance();
+    }
+
+    public float GetGroundTolerance()
+    {
+        return Mathf.Max(0f, f_groundTolerance);
+    }
+
+    public void SetGroundTolerance(float tolerance)
+    {
+        f_groundTolerance = Mathf.Max(0f, tolerance);
+    }
+
+    #endregion
+
     #region POSITION REFERENCE METHODS
 
     /// <summary>
@@ -112,6 +170,16 @@
         return transform.position;
     }
 
+    /// <summary>
+    /// Changes only y, keeping the current x and z.
+    /// </summary>
+    private void SetTransformY(float y)
+    {
+        Vector3 position = transform.position;
+        position.y = y;
+        transform.position = position;
+    }
+
     #endregion
 
     #region BOOL GET SET METHODS
@@ -140,6 +208,15 @@
         {
             b_right = value;
         }
+    }
+
+    /// <summary>
+    /// Sets InAir from the current height over the ground reference, so subclasses that keep
+    /// the ground reference up to date do not have to decide it themselves.
+    /// </summary>
+    protected void RefreshInAirFromHeight()
+    {
+        InAir = !IsOnGround();
     }
 
     #endregion
